The file options panel fails to open when the saved settings are slightly off. If the stored subfolder-files level is empty, not a number, negative or above 100000, the constructor throws and the whole options control cannot be built. Separately, a saved "extensions on" paired with "file names off" loads as a checked but disabled extensions box, and that contradictory "1" goes back to storage on the next apply. Loading should always succeed. It should bring unusable level text into the counter's range, and it should follow the same extensions-needs-file-names rule that user edits already follow.

Today DoSetInitialValues reads eight stored values and pushes them into the check boxes and the counter, with ConfigChange suppressed. Each flag is checked with its own if/else block that compares the trimmed text to "1". The level is loaded last by passing the trimmed stored text through Convert.ToInt32 and assigning the result to numericUpDownLevels.Value. The comment above that line admits the two failure modes. Non-numeric text raises FormatException. A number outside the counter's range makes the Value setter raise ArgumentOutOfRangeException. The finally block restores m_ConfigChangeEvent, but the exception still escapes.

This matters because DoSetInitialValues runs from the constructor. The large options control creates this panel in its own initialisation and subscribes to ConfigChange, so an exception here probably takes that whole control down with it. One bad level value therefore makes every option on the panel unreachable, including the one that would let the user correct it. The panel is the only place these settings are edited, so being unable to open it is the worst way to handle bad data.

The second weakness comes from the order of loading. File names is loaded before extensions, and its else branch disables the extensions box. The extensions value is then loaded on its own terms, so a stored "1" checks the box even though it is disabled. The file names handler, which unchecks extensions and forces m_ScrieFileExtensions to "0", only runs when the file names box actually changes state. It starts unchecked and stays unchecked, so it never runs. The result is a checked, greyed-out extensions box with m_ScrieFileExtensions at "1". DoApply then writes that "1" back to sh_FileOptionsFileExtensionsInit, so the contradiction survives every save.

Here are concrete cases under the present lines. A stored level of "abc" or "" makes Convert.ToInt32 throw FormatException and the panel is never constructed. A stored level of "250000" converts fine, but the setter rejects it because Maximum is 100000. A stored "-5" is rejected because the designer leaves Minimum at its default of 0. A stored extensions "1" with file names "0" loads as described, with m_ScrieFileExtensions ending at "1".

Under the new lines, "abc" and "" load as 0, which is the counter's Minimum. "250000" loads as 100000 and "-5" loads as 0. Whenever the loaded value differs from the counter's current value, numericUpDownLevels_ValueChanged still stores it as text, so m_ScrieSubfoldersFilesLevels becomes "100000" in the second case. The extensions case loads unchecked and disabled, m_ScrieFileExtensions stays "0", and the next DoApply writes "0".

For the level I want one small private method that turns the stored text into a decimal the counter always accepts. It tries decimal.TryParse with NumberStyles.Integer and the current culture. If that fails it returns numericUpDownLevels.Minimum. Otherwise it clamps into Minimum to Maximum. I take the bounds from the counter itself rather than hard-coding 0 and 100000, so the designer settings stay the single source. NumberStyles.Integer under the current culture is what Convert.ToInt32 on a string already uses, so every integer text accepted today parses to the same number. For example, "007" still gives 7 and is stored back as "7". Parsing into decimal instead of int also means a huge value such as "99999999999" clamps to 100000 instead of falling into the parse-failure path. Text like "1e6" or "3.5" is not an integer literal and loads as 0, as the empty string does.

I considered catching the exceptions around the Convert.ToInt32 line and falling back to 0 there. That handles "abc", but it handles "250000" badly, because a value just above the cap would be reset to 0 rather than to the nearest allowed level. Try/catch as control flow also does not fit the rest of the file, which avoids it apart from the finally that guards the flag. A plain parse-and-clamp says exactly what the counter will show.

For the extensions rule, the loader should apply the same dependency the handlers enforce. I read the stored extensions flag and combine it with the file names box's checked state. I put the stored read first in that expression so the stored value is still fetched even when file names is off, and the order and number of reads from shftinda.InDaCiteste stay as they are. The enabled state of the extensions box is set from the file names box just before, so the existing comment about file names loading first stays true. I extend that comment to state the new rule.

While I am in this method, the seven nearly identical if/else blocks are worth folding. A private static helper returns whether trimmed text is exactly "1", and each box's Checked is assigned directly from it. The two dependent enabled states, for the extensions box and for the counter with its label, are assigned from the checked state of their owning box. This keeps the existing rule that only an exact trimmed "1" counts as set, so " 1 " is still on and "true" is still off. The rewrite makes the one line where extensions differs from the others easy to see, instead of burying it in an eighth copy of the same block.

Event behaviour does not change. Setting Checked to the value it already has still raises nothing. Setting it to a new value still runs the handler, which copies the state into its m_Scrie field while m_ConfigChangeEvent is false. The file names handler still enables extensions when it becomes checked, and the explicit Enabled assignment after it agrees with that. The try/finally stays, because a stored accessor could still fail in other ways, such as a null result, and the flag must be restored then too.

Several comments need updating. The file header gains a sentence on the tolerant loading. The comment on m_ScrieSubfoldersFilesLevels should say that stored text is clamped into the 0 to 100000 range. The doc comment on DoSetInitialValues should describe the extensions rule and where the level text is parsed. The comment above the Value assignment must drop its claim about FormatException and ArgumentOutOfRangeException, which becomes false. The comment in numericUpDownLevels_ValueChanged can note that a value arriving during loading is already inside the range. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

Callers see no signature change. The constructor, DoApply, ConfigChange, ControlName and ConfigControl are untouched, and DoApply writes the same eight fields in the same order. What a caller can notice is that constructing the panel no longer throws for bad level text. A saved level outside the range, or a saved extensions flag without file names, is corrected in the pending values and written back in corrected form at the next DoApply.

A test should pin these cases down. With the stored level set to "abc", constructing the panel should succeed, and after DoApply the stored level should read "0". With "250000" it should read "100000", and with "-5" it should read "0". With extensions "1" and file names "0", after DoApply the stored extensions value should be "0". A well-formed set such as file names "1", extensions "1" and level "12" must round-trip unchanged. Constructing the panel in any of these cases should raise no ConfigChange.

@@ -6,10 +6,14 @@
  * updates its field and raises ConfigChange for the hosting control. The extensions box is usable
  * only while file names is checked, and the counter and its label only while the subfolder-files
  * box is checked.
+ * Malformed or out-of-range level text no longer makes loading throw: it is parsed leniently and
+ * clamped into the counter's range, and a stored extensions flag is dropped when file names is
+ * not set.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace velrevan
@@ -35,7 +39,7 @@
 				private string m_ScrieSubfoldersFiles="0";
 				/// <summary>
 				/// Counter value as text, e.g. "3" after the user picks 3; the counter allows 0 to
-				/// 100000.
+				/// 100000, and DoSetInitialValues clamps stored level text into that range.
 				/// </summary>
 				private string m_ScrieSubfoldersFilesLevels="0";
 
@@ -295,10 +299,20 @@
 				}
 
 				/// <summary>
+				/// A stored flag counts as set only when its trimmed text is exactly "1".
+				/// </summary>
+				private static bool EsteBifat(string sh_Valoare)
+				{
+						return(sh_Valoare.Trim()=="1");
+				}
+
+				/// <summary>
 				/// A stored value counts as set only when its trimmed text is exactly "1"; anything
 				/// else unchecks. Setting Checked fires the matching CheckedChanged handler only
 				/// when the state actually changes, and that handler copies the state into its
-				/// m_Scrie field, so the fields end up matching what was loaded.
+				/// m_Scrie field, so the fields end up matching what was loaded. The extensions
+				/// value is honoured only while file names is set, and the level text goes through
+				/// CitesteNivelurile, so malformed or out-of-range text loads as a valid level.
 				/// </summary>
 				public void DoSetInitialValues()
 				{
@@ -309,75 +323,24 @@
 						m_ConfigChangeEvent=false;
 						try
 						{
-								if(shftinda.InDaCiteste.sh_FileOptionsSubfoldersInit().ToString().Trim()=="1")
-								{
-										checkBoxSubfolders.Checked=true;
-								}
-								else
-								{
-										checkBoxSubfolders.Checked=false;
-								}
+								checkBoxSubfolders.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsSubfoldersInit().ToString());
 								// The file names value is loaded before the extensions value so
-								// that the extensions box's enabled state is set first.
-								if(shftinda.InDaCiteste.sh_FileOptionsFileNamesInit().ToString().Trim()=="1")
-								{
-										checkBoxFileNames.Checked=true;
-										checkBoxFileExtensions.Enabled=true;
-								}
-								else
-								{
-										checkBoxFileNames.Checked=false;
-										checkBoxFileExtensions.Enabled=false;
-								}
-								if(shftinda.InDaCiteste.sh_FileOptionsFileExtensionsInit().ToString().Trim()=="1")
-								{
-										checkBoxFileExtensions.Checked=true;
-								}
-								else
-								{
-										checkBoxFileExtensions.Checked=false;
-								}
-								if(shftinda.InDaCiteste.sh_FileOptionsPathsToFilesInit().ToString().Trim()=="1")
-								{
-										checkBoxPathsFiles.Checked=true;
-								}
-								else
-								{
-										checkBoxPathsFiles.Checked=false;
-								}
-								if(shftinda.InDaCiteste.sh_FileOptionsFileInformationsInit().ToString().Trim()=="1")
-								{
-										checkBoxFileInformation.Checked=true;
-								}
-								else
-								{
-										checkBoxFileInformation.Checked=false;
-								}
-								if(shftinda.InDaCiteste.sh_FileOptionsAddMarksInit().ToString().Trim()=="1")
-								{
-										checkBoxAddMarks.Checked=true;
-								}
-								else
-								{
-										checkBoxAddMarks.Checked=false;
-								}
-								if(shftinda.InDaCiteste.sh_FileOptionsSubfoldersFilesInit().ToString().Trim()=="1")
-								{
-										checkBoxSubfoldersFiles.Checked=true;
-										numericUpDownLevels.Enabled=true;
-										labelLevels.Enabled=true;
-								}
-								else
-								{
-										checkBoxSubfoldersFiles.Checked=false;
-										numericUpDownLevels.Enabled=false;
-										labelLevels.Enabled=false;
-								}
-								// Convert.ToInt32 throws FormatException for non-numeric text, and
-								// a number outside 0 to 100000 makes the Value setter throw
-								// ArgumentOutOfRangeException; in both cases the finally block
-								// still restores the flag.
-								numericUpDownLevels.Value=Convert.ToInt32(shftinda.InDaCiteste.sh_FileOptionsSubfoldersFilesLevelsInit().ToString().Trim());
+								// that the extensions box's enabled state is set first. A stored
+								// extensions value is honoured only while file names is set, the
+								// same rule the file names handler applies to user edits.
+								checkBoxFileNames.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsFileNamesInit().ToString());
+								checkBoxFileExtensions.Enabled=checkBoxFileNames.Checked;
+								checkBoxFileExtensions.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsFileExtensionsInit().ToString()) && checkBoxFileNames.Checked;
+								checkBoxPathsFiles.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsPathsToFilesInit().ToString());
+								checkBoxFileInformation.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsFileInformationsInit().ToString());
+								checkBoxAddMarks.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsAddMarksInit().ToString());
+								checkBoxSubfoldersFiles.Checked=EsteBifat(shftinda.InDaCiteste.sh_FileOptionsSubfoldersFilesInit().ToString());
+								numericUpDownLevels.Enabled=checkBoxSubfoldersFiles.Checked;
+								labelLevels.Enabled=checkBoxSubfoldersFiles.Checked;
+								// CitesteNivelurile never returns a value outside the counter's
+								// Minimum and Maximum, so this setter no longer throws for
+								// malformed or out-of-range stored text.
+								numericUpDownLevels.Value=CitesteNivelurile(shftinda.InDaCiteste.sh_FileOptionsSubfoldersFilesLevelsInit().ToString());
 						}
 						finally
 						{
@@ -483,9 +446,33 @@
 				private void numericUpDownLevels_ValueChanged(object sender, System.EventArgs e)
 				{
 						// Converts the decimal to text, e.g. 12 becomes "12"; this also runs
-						// during loading, while notification is off.
+						// during loading, while notification is off, with the stored level
+						// already clamped into the counter's range.
 						m_ScrieSubfoldersFilesLevels=numericUpDownLevels.Value.ToString();
 						DoConfigChange(e);
+				}
+
+				/// <summary>
+				/// Turns the stored level text into a value the counter accepts. Text that is not a
+				/// whole number in the current culture gives the counter's Minimum, and a number
+				/// outside Minimum to Maximum is clamped, e.g. "250000" gives 100000 and "-5" gives 0.
+				/// </summary>
+				private decimal CitesteNivelurile(string sh_Text)
+				{
+						decimal sh_Nivel;
+						if(!decimal.TryParse(sh_Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out sh_Nivel))
+						{
+								return(numericUpDownLevels.Minimum);
+						}
+						if(sh_Nivel<numericUpDownLevels.Minimum)
+						{
+								return(numericUpDownLevels.Minimum);
+						}
+						if(sh_Nivel>numericUpDownLevels.Maximum)
+						{
+								return(numericUpDownLevels.Maximum);
+						}
+						return(sh_Nivel);
 				}
 	}
 }
